Each bit position in this siren input point is written twice: once in the getter that packs Config or Bitmap1, and again as a bare number in the setter that unpacks it. Config mixes three styles on top of that: a positional argument list, a separate OR for the B position, and an enum-to-byte-to-bool conversion. Anyone adjusting a flag has to keep two distant places in step by counting arguments. Each bit should be named once and used by both directions. The byte values that are read and written must stay exactly the same.

Today the Config getter builds its byte with Utils.GetByte and eight positional booleans. The threshold goes in as Convert.ToBoolean((byte)Soglia), and then the code patches in Utils.BIT7 afterwards when Posizione is "B". The setter reads the same bits back with Utils.IsBitSet(value, 0), 2, 3 and 7, and rebuilds Soglia through (Soglia_e)Convert.ToByte. Bitmap1 has the same split. Its getter relies on argument order, while its setter spells out 0, 1, 2, 4 and 5. Nothing ties the two sides together. The only thing keeping them consistent is a comment listing the bit positions, so moving a flag means editing two places and recounting arguments.

I want each position declared once, as a private constant with a meaningful name. Getter and setter will then share it. The setter side is easy, because Utils.IsBitSet already takes a position. The getter side cannot use those constants while it goes through positional GetByte. So I add a small private static helper, Bit, which returns 1 << position when the flag is on and 0 otherwise, and build each byte by OR-ing named terms. That also removes the special case for bit 7. The B position becomes one more term in the same expression, and Utils.BIT7 is no longer needed.

I considered keeping GetByte and just passing Posizione == "B" as its last argument. That tidies the bit 7 case but leaves the real duplication in place, because positions would still be implied by argument order on one side and literal on the other. Adding per-bit constants to Utils is also out of scope. That class is shared, and this file should only rely on what it already calls.

For Soglia I replace the conversion chains with plain comparisons. Reading becomes IsBitSet ? Multipla : Singola, and writing becomes Soglia != Soglia_e.Singola. I deliberately use != Singola rather than == Multipla. Convert.ToBoolean of the byte was true for any non-zero value, and a value cast into the enum from outside would otherwise change meaning. With Convert gone, the using System directive has nothing left to serve, so it goes too. Posizione on read collapses to a single conditional assignment of "B" or "A", the same two strings as before.

Example: config 0x0C with bitmap1 0x35. Today the setter sees bit 0 clear, so LedLampeggiante is true, and bits 2 and 3 set, so frequent blinking and Multipla. Bit 7 is clear, giving position A. For 0x35, bits 0, 2, 4 and 5 give Escluso, MasterAlarm, UscitaReset and TipoC, with AzzeraRitardo false. The named constants carry the same positions, so the decoded properties are identical. Packing back, the new Config getter yields Bit(false,0) | Bit(true,2) | Bit(true,3) | Bit(false,7) = 0x04 | 0x08 = 0x0C. The new Bitmap1 getter yields 0x01 | 0x04 | 0x10 | 0x20 = 0x35. Those match what GetByte produced and what the round-trip test expects.

A second check against the getter comment: Multipla with a steady LED, no frequent blinking and position A gives Bit(true,0) | Bit(true,3) = 0x09, still as documented. Bits 1, 4, 5 and 6 are never produced by the new Config expression, so "bits 1 and 4 are always clear" remains true. The Bitmap1 comment listing bits 0, 1, 2, 4 and 5 matches the constants exactly. Neither comment needs rewording, and the header still describes bit 3 and bit 7 correctly.

Edge cases: bytes with stray bits set, such as bit 1 in Config or bits 3, 6 and 7 in Bitmap1, are still ignored on read and still come back clear on write, as before. Posizione values other than "B" still encode as position A. Timer1, the constructor and all public property names stay untouched, so the factory and callers compile and behave as they do now.

A test should pin the round trip for a few patterns, not just one. All zeros, all ones (0xFF in both bytes), and the 0x0C/0x35 pair would show that every flag lands on its documented bit in both directions. Ideally it would also show that undefined bits do not survive a read-write cycle.

@@ -3,7 +3,6 @@
  * and the A/B position in bit 7. Bitmap1 carries exclusion, delay reset, master alarm, reset
  * output and the type C flag. Timer1 maps to TempoReset.
  */
-using System;
 using LibFAPDataModel;
 
 namespace AlvoTix.AppEngine.DataTypes
@@ -18,28 +17,36 @@
         public byte TempoReset { get; set; }
         public bool TipoC { get; set;}
 
+        // Bit positions shared by the getters and setters of Config and Bitmap1.
+        private const int BitConfigLedFisso = 0;
+        private const int BitConfigLampeggioFrequente = 2;
+        private const int BitConfigSogliaMultipla = 3;
+        private const int BitConfigPosizioneB = 7;
+        private const int BitEscluso = 0;
+        private const int BitAzzeraRitardo = 1;
+        private const int BitMasterAlarm = 2;
+        private const int BitUscitaReset = 4;
+        private const int BitTipoC = 5;
+
+        private static byte Bit(bool acceso, int posizione) => acceso ? (byte)(1 << posizione) : (byte)0;
+
         public override byte Config
         {
             get
             {
-                byte r = 0;
                 // Bits 1 and 4 are always clear. Multipla with a non-blinking LED, no frequent
                 // blinking and position A gives 0x01 | 0x08 = 0x09.
-                r = Utils.GetByte(!LedLampeggiante, false, LedLampeggioFrequente, Convert.ToBoolean((byte)Soglia), false, false, false, false);
-
-                if (Posizione == "B")
-                    r = (byte)(r | Utils.BIT7);
-                return r;
+                return (byte)(Bit(!LedLampeggiante, BitConfigLedFisso)
+                    | Bit(LedLampeggioFrequente, BitConfigLampeggioFrequente)
+                    | Bit(Soglia != Soglia_e.Singola, BitConfigSogliaMultipla)
+                    | Bit(Posizione == "B", BitConfigPosizioneB));
             }
             set
             {
-                LedLampeggiante = !Utils.IsBitSet(value, 0);
-                LedLampeggioFrequente = Utils.IsBitSet(value, 2);
-                Soglia = (Soglia_e)Convert.ToByte(Utils.IsBitSet(value, 3));
-                if (Utils.IsBitSet(value, 7))
-                    Posizione = "B";
-                else
-                    Posizione = "A";
+                LedLampeggiante = !Utils.IsBitSet(value, BitConfigLedFisso);
+                LedLampeggioFrequente = Utils.IsBitSet(value, BitConfigLampeggioFrequente);
+                Soglia = Utils.IsBitSet(value, BitConfigSogliaMultipla) ? Soglia_e.Multipla : Soglia_e.Singola;
+                Posizione = Utils.IsBitSet(value, BitConfigPosizioneB) ? "B" : "A";
             }
         }
 
@@ -47,14 +54,18 @@
         { 
             // The getter puts Escluso at bit 0, AzzeraRitardo at bit 1, MasterAlarm at bit 2,
             // UscitaReset at bit 4 and TipoC at bit 5.
-            get => Utils.GetByte(Escluso, AzzeraRitardo, MasterAlarm, false, UscitaReset, TipoC, false, false); 
+            get => (byte)(Bit(Escluso, BitEscluso)
+                | Bit(AzzeraRitardo, BitAzzeraRitardo)
+                | Bit(MasterAlarm, BitMasterAlarm)
+                | Bit(UscitaReset, BitUscitaReset)
+                | Bit(TipoC, BitTipoC));
             set
             {
-                Escluso = Utils.IsBitSet(value, 0);
-                AzzeraRitardo = Utils.IsBitSet(value, 1);
-                MasterAlarm = Utils.IsBitSet(value, 2);
-                UscitaReset = Utils.IsBitSet(value, 4);
-                TipoC = Utils.IsBitSet(value, 5);
+                Escluso = Utils.IsBitSet(value, BitEscluso);
+                AzzeraRitardo = Utils.IsBitSet(value, BitAzzeraRitardo);
+                MasterAlarm = Utils.IsBitSet(value, BitMasterAlarm);
+                UscitaReset = Utils.IsBitSet(value, BitUscitaReset);
+                TipoC = Utils.IsBitSet(value, BitTipoC);
             }
         }
 
